Opening or saving an IFC model makes the caller wait while the whole file is hashed, even when no usable checksum from an earlier conversion exists to compare it with. For large models that is a long stall with no benefit. The caller should not wait for hashing when the result cannot change what happens next, and the hashing that is still needed should read the file more efficiently. Cached conversions must stay valid. A file that cannot be opened must still fail straight away; a read failure during deferred hashing should leave the viewer idle.

Convert calls GetCheckSum on the path before it knows anything about the cache. That call runs SHA-512 over every byte of the IFC file on the caller's thread. Only afterwards does the code check whether the target directory exists and whether CheckCheckSum finds a matching text in it. The comments around the asynchronous part say that Convert returns before the conversion ends, so the hash is a cost the caller pays in full while the heavier work is already deferred.

The hash has two uses. It decides whether the cached .omx still fits, and it is stored after a successful conversion so that the next call can make the same decision. The first use needs it immediately, but only if there is something to compare with. The second needs it only by the time SaveChecksum runs, which is at the end of GenerateViewerFile, inside the work delegate. The present order treats both as urgent, and that is the cause of the wait.

So I turn the order round. Convert first reads the stored checksum, which is a tiny file, and hashes the IFC file on the spot only when that read gives a usable value. Otherwise the checksum stays null, the flow goes on to regeneration as it does today, and GenerateViewerFile computes the missing value at its start. The comparison has to demand a stored value explicitly, because two nulls compare equal in C# and would otherwise announce an .omx that nobody has produced.

Take wall.ifc at 200 MB with no cache directory. Under the present lines all 209,715,200 bytes are hashed, then Directory.Exists returns false and the hash has influenced nothing. Under the new lines ReadStoredCheckSum returns null, the file is opened and closed once, and the bytes are hashed in the work delegate. If the same unchanged file comes back after a successful conversion, the stored text has 128 characters, the hash is computed at once, the two are equal and Updated goes out with the cached path, exactly as now.

The 128 follows from the format: SHA-512 gives 64 bytes, and GetCheckSum writes each as two hexadecimal digits with the dashes removed. A stored text of any other length can never equal a fresh checksum. If checksum.hash holds only 40 characters because a write was cut short, the present code hashes the whole model and then finds a mismatch. I treat that text as absent, which leads to the same regeneration without the wait. The stored format itself does not move, so existing caches remain usable.

Deferring the hash would also defer its failures, and that deserves care. Today a locked or inaccessible file makes File.OpenRead throw out of Convert before any status is published. To keep that, the branch without a stored checksum opens the file for reading and disposes the stream immediately. The access mode and sharing are those that File.OpenRead uses, so the same kinds of exception reach the caller at the same point, for the price of one open call instead of a full read.

What does change is a failure later on: the file becomes locked after that check, or the disk fails halfway through. Now such an error can surface in the background, where the caller can no longer catch it. I catch IOException and UnauthorizedAccessException around the deferred hash and return false, and the completion delegate already turns a false result into Idle. Without this the viewer could stay on Generating, depending on how asyncHelper treats an exception from the work delegate, which I would rather not rely on.

The deferred hash has to come before the conversion and not after it. If it were taken afterwards, a model saved again while the converter is reading could get a checksum of the new content stored next to an .omx built from the old content, and the next call would accept it. Taken first, such a change leads to a mismatch and a rebuild. I also place it ahead of the manager and source objects, so that it never depends on whether those keep the file open.

When a stored checksum does exist, the full hash still has to run before the decision, so its reading matters too. File.OpenRead uses a 4096-byte buffer. I open the stream with a 64 KB buffer and the sequential scan hint instead. For the 200 MB example, filling the buffer takes 3,200 reads rather than 51,200, assuming the hash asks for small pieces, as it probably does. The digest depends only on the bytes, so the resulting text is identical.

I considered moving the comparison into the background as well, which would spare the caller every time. It would delay the Updated message for a cache hit, and another model could be opened or closed in the meantime, so a late message could refer to the wrong one. Comparing file times would avoid some hashing too, but it could rebuild a cache whose content still fits. Both change results, whereas this approach only drops work whose outcome is already settled. Saving over a model that already has a valid cache therefore still waits for its hash.

One timing detail shifts. The stored checksum is now read before the hash instead of after it, so an earlier conversion that finishes in between is not noticed and the model is converted again. That costs time but stays correct. The public surface is unaffected: the Ninject module binds IIfcFileOperations to IfcFileOperations, and no signature on that path changes. CheckCheckSum is private and gives way to the method that reads the stored value, and GetCheckSum becomes static so the static generator can call it.

A test should pin down that a matching stored checksum publishes Updated without starting background work, and that a missing, short or differing one publishes Generating and starts it. With an asyncHelper that holds back the work delegate, a test can confirm that Convert returns before a first-time file is hashed. After a successful run, checksum.hash should contain the uppercase SHA-512 of the input. A file locked before the call should still throw to the caller, and one locked only before the delegate runs should end in Idle.

@@ -2,7 +2,8 @@
  * Opens, creates, closes and saves IFC models through IfcObjectStore, and keeps a viewer model
  * file in step with each opened or saved file. Convert hashes the IFC file and reuses a cached
  * conversion under the temp folder when its stored checksum matches; otherwise it deletes the
- * cache and converts again in the background. Progress goes out as ViewerModelFileGeneration
+ * cache and converts again in the background. Without a usable stored checksum the hashing is
+ * left to the background as well. Progress goes out as ViewerModelFileGeneration
  * messages on the global messenger: Generating when work starts, Updated with the .omx path on
  * success, and Idle when there is nothing to show or generation stopped.
  */
@@ -29,6 +30,11 @@
 	{
 		private const string DeveloperKey = "DEVELOPER_KEY_PLACEHOLDER";
 		private const string ChecksumFileName = "checksum.hash";
+		// SHA-512 gives 64 bytes, stored as two hexadecimal digits each.
+		private const int ChecksumLength = 128;
+		// IFC files can be large and are hashed from start to end, so they are read in bigger
+		// blocks than the FileStream default.
+		private const int HashBufferSize = 64 * 1024;
 		private static readonly Assembly EntryAssembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
 		private readonly ISaveFileDialogService saveFileDialogService;
 		private readonly IAsyncHelper asyncHelper;
@@ -137,6 +143,22 @@
 
 		private static bool GenerateViewerFile(string path, string targetName, string targetDirectory, string checksum)
 		{
+			// Without a usable stored checksum, Convert leaves the hashing to this method. It is
+			// done before the conversion, so that a file changed in the meantime does not match
+			// the checksum stored for the older content.
+			if (checksum == null)
+			{
+				try
+				{
+					checksum = GetCheckSum(path);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// The caller publishes Idle for a false result.
+					return false;
+				}
+			}
+
 			var manager = new EnterpriseManager();
 			manager.SetDeveloperKey("Example Licensee", DeveloperKey);
 			var source = manager.NewSource(path);
@@ -210,7 +232,18 @@
 			// The cache directory is keyed by file name alone, so files with the same name in
 			// different folders share it, and the content checksum decides whether the cached .omx
 			// still fits.
-			var checkSum = GetCheckSum(path);
+			var storedCheckSum = ReadStoredCheckSum(targetDirectory);
+			string checkSum = null;
+			if (storedCheckSum != null)
+			{
+				checkSum = GetCheckSum(path);
+			}
+			else
+			{
+				// Nothing to compare with, so the hashing is left to the background. Opening the
+				// file here still reports an inaccessible file to the caller at once.
+				OpenForHashing(path).Dispose();
+			}
 
 			var targetName = "galtenix";
 			var omxPath = Path.Combine(targetDirectory, targetName) + ".omx";
@@ -219,7 +252,7 @@
 				// On a checksum match the cached galtenix.omx is announced and nothing is
 				// regenerated. If publishing throws UnauthorizedAccessException, an Error is sent
 				// and the code falls through to regenerate.
-				if (CheckCheckSum(targetDirectory, checkSum))
+				if (storedCheckSum != null && checkSum == storedCheckSum)
 					try
 					{
 						Messenger.GlobalMessenger.Publish(ViewerModelFileGeneration.Create(ViewerModelFileGenerationStatus.Updated, omxPath));
@@ -256,7 +289,8 @@
 			var result = false;
 			// Conversion runs through asyncHelper, so Convert returns before it ends. The work
 			// delegate writes result and the completion delegate reads it, then publishes Updated
-			// or Idle.
+			// or Idle. If checkSum is still null here, the work delegate computes it before
+			// converting.
 			asyncHelper.Async(null, () =>
 			{
 				result = GenerateViewerFile(path, targetName, targetDirectory, checkSum);
@@ -266,28 +300,37 @@
 			});
 		}
 
-		private bool CheckCheckSum(string targetDirectory, string checkSum)
+		private static string ReadStoredCheckSum(string targetDirectory)
 		{
 			var hashPath = GetCheckSumPath(targetDirectory);
 
 			try
 			{
-				if (File.Exists(hashPath) && File.ReadAllText(hashPath) == checkSum)
-					return true;
+				if (!File.Exists(hashPath))
+					return null;
+
+				// A text of any other length, such as one cut short while being written, can never
+				// match, so it is not worth hashing the IFC file for.
+				var storedCheckSum = File.ReadAllText(hashPath);
+				return storedCheckSum.Length == ChecksumLength ? storedCheckSum : null;
 			}
 			catch (Exception)
 			{
-				// Any read failure counts as a mismatch and forces regeneration.
-				return false;
-			}
-
-			return false;
-		}
-
-		private string GetCheckSum(string filename)
+				// Any read failure counts as no stored checksum and forces regeneration.
+				return null;
+			}
+		}
+
+		private static FileStream OpenForHashing(string filename)
+		{
+			// Same access and sharing as File.OpenRead.
+			return new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, HashBufferSize, FileOptions.SequentialScan);
+		}
+
+		private static string GetCheckSum(string filename)
 		{
 			using (var sha512 = SHA512.Create())
-			using (var stream = File.OpenRead(filename))
+			using (var stream = OpenForHashing(filename))
 				return BitConverter.ToString(sha512.ComputeHash(stream)).Replace("-", string.Empty).ToUpperInvariant();
 		}
 	}
